Stopping the message service only stops it from taking new connections. A client that is already connected keeps being served: its messages still reach the plugins, and its requests still go out to terminals. A request whose terminal never answers holds its thread and both sockets even after the stop. Stop should mean stopped. Every open connection should end, including those to terminals, and a connection taken at the very moment of the stop should not slip through. A client must not be told that its device is unreachable merely because the service stopped. Starting again afterwards must work as it does now.

Stop does two things today: it stops the listener and sets the field to null. That wakes the accepting thread, whose AcceptSocket call fails, and nothing else. Each accepted socket lives on its own thread in Serve, which loops until it reads TransitionType.Close or an exception comes up. That loop never looks at the listener, so a stopped service goes on working for everyone who got in before the stop.

Take a client that connects while ListenPort is 9000 and then sits idle. After Stop, the listener is null and port 9000 refuses newcomers, but the first client can send a message whose type has a plugin and it is still handled. Plugin looks at the Plugins property on every message, so if the owner assigns new plugins before the next Start, the old connection even talks to the new ones. Two runs of the service then overlap without anybody having asked for it.

The second example is worse. A client sends PluginRequestOperate, gets OperateAsyncStart, and Forward connects to the terminal and waits in MessageHelper.Read. These lines set no receive timeout, so a terminal that accepts the connection and stays silent keeps that thread waiting. Stop has no reference to either socket and cannot do anything about it. The threads are background threads, so the process can exit, but a service that is stopped and started within one process probably collects them.

The cause is simply that nobody remembers the sockets. The accepted one is known only to the lambda and to Serve, the terminal's only to the using statement in Forward. So the service needs a list of what is open, which Stop can close. Closing a socket from another thread makes a blocked receive on it fail, and Serve already treats any exception as the end of the connection, so its way out exists.

I considered a plain stopped flag checked in the while loop. It fails for exactly the cases that matter: an idle connection is blocked inside Read and would notice the flag only after its next message, and a request waiting for a terminal would not notice it at all. A receive timeout would bound the wait, but it would also cut off slow terminals and quiet clients during normal running, which is a change of behaviour I do not want here.

Keeping only the accepted sockets is not enough either. If Stop closed the client's side alone, the thread would still be blocked on the terminal's socket. Forward therefore has to register its socket too. It stops being static for that, and it takes the socket into a local, because the same reference has to be registered, used and taken off the list again.

A list alone leaves a gap. AcceptSocket can return just before Stop runs, and the new thread may reach the list after Stop has emptied it. That connection would survive. If Start has followed in the meantime, a check for a null listener would pass as well, since the field then holds the next run's listener. So I hand the accepting listener down through Serve, Handle and Forward, and Track compares it with the current field. Each run creates its own TcpListener, so the reference identifies the run without any counter.

Track throws when the run is over, rather than returning a bool. Both callers already sit under a catch that ends the work, so an exception takes the right path without another branch. In Serve it is caught on the spot and the using closes the socket. In Forward it surfaces before the request has been sent, so a terminal never receives an operation on behalf of a service that has already stopped.

The order of closing matters for what the client hears. The class comment promises ErrorDeviceNoMatchLed for a terminal that cannot be reached, and a terminal socket closed by Stop would look the same to Handle. A connection always enters the list before any terminal it leads to, so closing in list order shuts the client's side first, and the misleading answer has nowhere to go. For the same reason the closing happens inside the lock: whoever finds the run over in Track finds its client socket already closed.

Start and Stop take the lock as well, because the serving threads now read the listener field through Track. Within the lock they keep their steps and their order: a second Start still returns at once, a Stop without a Start still does nothing, and ListenPort is read at the same moment as before. A port that cannot be opened still throws out of Start. The accepting thread holds no lock while it waits, so Stop cannot block on it.

I do not let Stop wait for the threads to finish. The service is started and stopped from a form, and a plugin in the middle of its work may need that form's thread, so a join could lock the two against each other. The consequence is that a plugin already inside Do runs on until it returns or touches its closed socket, and its client does not get the answer. That belongs in the comment on Stop, so that nobody assumes more.

One wait remains. The TcpClient constructor connects before it hands back an object, so a connection attempt in progress is not interrupted; it ends by itself and is then refused by Track. Creating the client first and calling Connect later would give me a socket earlier, but the parameterless constructor can restrict the address family, and I would rather not change which terminals can be reached for the sake of a short wait.

Normal endings have to clean up too, otherwise the list grows with every client. Serve and Forward each take their socket off in a finally, which covers Close, an unreadable message and a failing terminal alike. After a Stop the list is already empty and the removal finds nothing, which is harmless. A socket may be closed twice, once by Stop and once by its using, and Socket allows that.

Tests should pin down four things. An idle client sees its connection end after Stop. A client whose request waits on a silent terminal sees the end as well, without receiving ErrorDeviceNoMatchLed, and the terminal's side is closed. After Stop and a new Start, a fresh client is served normally. And a client that leaves with Close does not disturb another that stays. How MessageHelper.Read reports a closed socket still has to be checked; I expect it to throw, as the class comment implies for messages that cannot be read.

@@ -21,10 +21,17 @@
     /// request's Data; both answer OperateAsyncStart, then PluginResponse or WebResponse (to
     /// WebRequestOperate) with the payload of the terminal's answer. Any other message gets
     /// ErrorInvokeSendService, and a terminal that cannot be reached ErrorDeviceNoMatchLed. A
-    /// message that cannot be read ends its connection.
+    /// message that cannot be read ends its connection. Stop ends all connections, and with them
+    /// the requests that still wait for a terminal.
     /// </summary>
     public class MessageService
     {
+        /// <summary>
+        /// The sockets Stop has to close: the connections served and those to terminals. Its lock
+        /// guards listener as well.
+        /// </summary>
+        private readonly List<Socket> open = new List<Socket>();
+
         private TcpListener listener;
 
         public int ListenPort { get; set; }
@@ -33,17 +40,30 @@
 
         public void Start()
         {
-            if (listener != null) return;
-            listener = new TcpListener(IPAddress.Any, ListenPort);
-            listener.Start();
-            new Thread(Accept) { IsBackground = true }.Start(listener);
+            lock (open)
+            {
+                if (listener != null) return;
+                listener = new TcpListener(IPAddress.Any, ListenPort);
+                listener.Start();
+                new Thread(Accept) { IsBackground = true }.Start(listener);
+            }
         }
 
+        /// <summary>
+        /// Stops listening and closes all connections, those to terminals as well. Does not wait
+        /// for a plugin that is still at work; its answer is lost.
+        /// </summary>
         public void Stop()
         {
-            if (listener == null) return;
-            listener.Stop();
-            listener = null;
+            lock (open)
+            {
+                if (listener == null) return;
+                listener.Stop();
+                listener = null;
+                // A connection precedes its terminal here, so it never hears ErrorDeviceNoMatchLed for a stop.
+                foreach (Socket socket in open) socket.Close();
+                open.Clear();
+            }
         }
 
         private void Accept(object state)
@@ -54,31 +74,36 @@
                 while (true)
                 {
                     Socket accept = accepting.AcceptSocket();
-                    new Thread(() => Serve(accept)) { IsBackground = true }.Start();
+                    new Thread(() => Serve(accepting, accept)) { IsBackground = true }.Start();
                 }
             }
             catch (SocketException) { }
             catch (ObjectDisposedException) { }
         }
 
-        private void Serve(Socket accept)
+        private void Serve(TcpListener accepting, Socket accept)
         {
             using (accept)
             {
                 try
                 {
+                    Track(accepting, accept);
                     int type;
                     byte[] data;
                     while ((type = MessageHelper.Read(accept, out data)) != (int)TransitionType.Close)
                     {
-                        Handle(accept, type, data);
+                        Handle(accepting, accept, type, data);
                     }
                 }
                 catch (Exception) { }
+                finally
+                {
+                    Untrack(accept);
+                }
             }
         }
 
-        private void Handle(Socket accept, int type, byte[] data)
+        private void Handle(TcpListener accepting, Socket accept, int type, byte[] data)
         {
             ITCPPlugin plugin = Plugin(type);
             if (plugin != null)
@@ -97,12 +122,33 @@
             try
             {
                 LEDModel led = ObjectHelper.DeserializeObject<LEDModel>(request.Data);
-                TransitResponseModel response = Forward(led.GetAttributeValueByName("ip"), int.Parse(led.GetAttributeValueByName("remoteport")), request);
+                TransitResponseModel response = Forward(accepting, led.GetAttributeValueByName("ip"), int.Parse(led.GetAttributeValueByName("remoteport")), request);
                 TCPSafeOperator.Send(accept, MessageHelper.Pack((int)(web ? TransitionType.WebResponse : TransitionType.PluginResponse), response));
             }
             catch (Exception)
             {
                 TCPSafeOperator.Send(accept, MessageHelper.Pack((int)TransitionType.ErrorDeviceNoMatchLed));
+            }
+        }
+
+        /// <summary>
+        /// Keeps the socket for Stop to close. Throws if the run of the accepting listener is over;
+        /// Stop has closed that run's connections by then.
+        /// </summary>
+        private void Track(TcpListener accepting, Socket socket)
+        {
+            lock (open)
+            {
+                if (listener != accepting) throw new InvalidOperationException("The message service has been stopped.");
+                open.Add(socket);
+            }
+        }
+
+        private void Untrack(Socket socket)
+        {
+            lock (open)
+            {
+                open.Remove(socket);
             }
         }
 
@@ -114,15 +160,24 @@
         /// <summary>
         /// Sends the request to the terminal at host:port and reads the answer's model.
         /// </summary>
-        private static TransitResponseModel Forward(string host, int port, TransitRequestModel request)
+        private TransitResponseModel Forward(TcpListener accepting, string host, int port, TransitRequestModel request)
         {
             using (var client = new TcpClient(host, port))
             {
-                byte[] answer;
-                TCPSafeOperator.Send(client.Client, MessageHelper.Pack((int)TransitionType.PluginRequestOperate, request));
-                MessageHelper.Read(client.Client, out answer);
-                TCPSafeOperator.Send(client.Client, MessageHelper.Pack((int)TransitionType.Close));
-                return MessageHelper.Unpack<TransitResponseModel>(answer);
+                Socket terminal = client.Client;
+                Track(accepting, terminal);
+                try
+                {
+                    byte[] answer;
+                    TCPSafeOperator.Send(terminal, MessageHelper.Pack((int)TransitionType.PluginRequestOperate, request));
+                    MessageHelper.Read(terminal, out answer);
+                    TCPSafeOperator.Send(terminal, MessageHelper.Pack((int)TransitionType.Close));
+                    return MessageHelper.Unpack<TransitResponseModel>(answer);
+                }
+                finally
+                {
+                    Untrack(terminal);
+                }
             }
         }
     }
